The on-screen brake behaves like an on/off switch. On the first physics step that a finger rests in the brake zone, drag jumps straight to the full brake factor, so any touch of the brake slams the car. A finger that is sliding, or that has only just landed, does nothing at all. Touches elsewhere on the screen stop the automatic acceleration, so the car just coasts. Several fingers in one frame can also brake and accelerate at once.

Braking should build up gently the longer the finger is held, reaching today's full strength after a short, tunable time. It should reset when the finger lifts or the car dies. Fingers outside the brake zone should not stall the car. Each physics step should make exactly one decision.

Braking today happens in checkSpeedAndApplyBrake. Once the car is above bottomSpeed + 5 and the game is not paused, it sets the rigidbody drag to Mathf.Lerp(brakeFactor, brakeFactor/2, speed_factor). The first frame a finger counts as braking, the car gets full-strength drag. The only thing that softens it is speed_factor, which depends on speed and not on the player's intent. With a brakeFactor of 30 and a speed_factor of 0, the drag goes from 0.01 to 30 in a single physics step. There is no way to tap the brake lightly.

Start already computes minBrake as brakeFactor/30 and maxBrake as brakeFactor/3, but nothing reads them. The script clearly has a notion of a gentle brake level, and it is unused. The AddForce line labelled as the main brake force multiplies by zero, so drag is the only lever the brake actually pulls.

The touch loop in checkBrakeApplied is the second problem. It calls checkSpeedAndApplyBrake only for a Stationary touch inside the GUITexture, and applyAcceleration only for an Ended touch inside it. Other cases fall through silently:
- A Began or Moved touch in the brake zone neither brakes nor accelerates.
- A touch outside the zone does nothing either. Because the no-touch branch is the only other caller of applyAcceleration, resting a thumb anywhere else on the screen turns off the automatic acceleration.
- Because the loop acts per touch, one Stationary finger and one Ended finger in the zone on the same step run the brake and then the acceleration. Whichever runs last wins the drag value.

I want the loop to only gather facts and then decide once per physics step. The loop sets a single flag when any touch is inside the zone and is not in the Ended or Canceled phase. After the loop, the script brakes if that flag is set. Otherwise it fully releases the brake and accelerates.

This covers several cases at once:
- Sliding or newly landed fingers in the zone now count as holding the brake.
- Fingers outside the zone are simply ignored, so the car keeps accelerating as if they were not there.
- A lifted finger releases the brake unless another finger is still resting in the zone.
- The old no-touch branch becomes a special case of "no finger on the brake" and needs no separate path.

For the release path I call noBrakesApplied before applyAcceleration. That method already clears brakeApplied and resets drag to 0.01, and nothing currently uses it. applyAcceleration only touches drag when currentSpeed is below topSpeed. Without the explicit release, lifting the brake at or above top speed would leave brakeApplied true and the brake drag stuck on the rigidbody.

For the ramp, I track how long the brake has been held, in physics time. Each step that actually brakes adds Time.fixedDeltaTime to a hold timer. The timer divided by a ramp duration, clamped to 0–1, picks a brake level between minBrake and brakeFactor. The existing speed_factor easing is then applied on top, so the drag becomes Mathf.Lerp(currentBrake, currentBrake/2, speed_factor). At the end of the ramp this is exactly today's formula, so a long hold still stops the car as hard as it does now.

I considered ramping up to maxBrake instead, since the name invites it. That would cap braking at a third of today's strength for every player, which the task does not ask for. So maxBrake stays as it is, and the ramp tops out at brakeFactor.

The ramp duration is a public float defaulting to 1.5 seconds, so it can be tuned in the inspector per car. A value of zero would divide by zero and a negative one would clamp the factor to zero, so for zero or less the hold factor is taken as 1, meaning instant full braking as before.

Worked example, with a brakeFactor of 30, a ramp of 1.5 s, a physics step of 0.02 s and speed_factor 0:
- First braking step, today: drag becomes 30.
- First braking step, new: the hold factor is 0.02/1.5 ≈ 0.013, so currentBrake ≈ 1 + 29 × 0.013 ≈ 1.39, and drag is about 1.39.
- After 0.75 s of holding: the factor is 0.5, currentBrake is 15.5, and drag is 15.5, or 7.75 if speed_factor is 1.
- From 1.5 s on: drag is 30, or 15 at speed_factor 1, identical to today.

Resetting the timer matters as much as growing it. Whenever no finger is on the brake, a new method puts the hold time back to zero and currentBrake back to minBrake, so the next press starts gentle again. FixedUpdate skips checkCondition while the car is dead. Without extra handling, a finger held through a death would carry its ramp into the next life. So the death branch of FixedUpdate calls the same reset, and Start initialises the timer and currentBrake as well.

The timer only grows inside the branch that really brakes, above bottomSpeed + 5 and not paused. If the car slows to the bottom speed while the finger stays down, the brake is released as today, and the accumulated time is kept rather than counted further. If the speed somehow rose again under a held finger, braking would resume at the level already reached, which seems right for a finger that never left. Paused steps add nothing, because that branch is not taken.

Callers see no signature change: the public methods keep their names and parameters, and the script is still attached through its type as before. The visible differences are all in feel:
- Braking starts soft and builds over the ramp time.
- Sliding fingers in the zone brake.
- Touches outside the zone no longer stop acceleration.
- Lifting a finger always clears brakeApplied and the brake drag.

The comment describing the drag easing, and the one describing the touch rules, have to be rewritten to match.

A test should pin down several things:
- The first braking step uses drag near minBrake, not brakeFactor.
- After the ramp time, drag equals the old Lerp(brakeFactor, brakeFactor/2, speed_factor).
- Lifting the finger resets the next press to the gentle level.
- A stationary touch outside the GUITexture still lets applyAcceleration add force.
- A stationary touch and an ended touch in the zone on the same step leave the brake applied.
- A non-positive ramp time gives full braking immediately.

@@ -13,6 +13,9 @@
 	private int maxTorque;				//	set to maximum torque
 	private Rigidbody car_RigidBody;		//	to store rigidbody component of car
 	private int topSpeed;				//	to set the top speed from Car speed controll script
+	public float brakeRampTime = 1.5f;	//	seconds a held brake takes to build from gentle to full strength
+	private float brakeHoldTime;		//	how long the brake has been held without being released
+	private float currentBrake;			//	brake drag asked for at the current hold time
 	
 	// Use this for initialization
 	public void Start () {
@@ -25,6 +28,9 @@
 		// With a brakeFactor of 30, for example, this gives 1 and 10.
 		minBrake = brakeFactor/30; // min brake
 		maxBrake = brakeFactor/3; // max brake
+		// A fresh run starts with no brake held.
+		brakeHoldTime = 0;
+		currentBrake = minBrake;
 
 		// The Rect covers the full screen width and half its height, and this region is where
 		// touches count as braking.
@@ -37,6 +43,8 @@
 	{
 		if(!CarControl_MyScript.carControl_Instance.death)
 			checkCondition();
+		else
+			resetBrakeHold(); // a held brake does not carry over past death
 	}
 
 	/************ condition to determine whether to speed up or down ***************/
@@ -52,6 +60,13 @@
 		car_RigidBody.drag = 0.01f;
 	}
 
+	/************ forget how long the brake has been held ***************/
+	public void resetBrakeHold()
+	{
+		brakeHoldTime = 0;
+		currentBrake = minBrake;
+	}
+
 	public void checkSpeedAndApplyBrake()
 	{
 			// There is no acceleration pressed.
@@ -64,9 +79,14 @@
 			if(carSpeed > (bottomSpeed + 5) && !CarControl_MyScript.carControl_Instance.gamePaused)
 			{
 				CarControl_MyScript.carControl_Instance.brakeApplied = true; // apply brake
-				// As speed_factor goes from 0 to 1, drag eases from brakeFactor down to half of
+				// The longer the finger is held, the harder the brake bites: currentBrake climbs
+				// from minBrake to the full brakeFactor over brakeRampTime seconds.
+				brakeHoldTime += Time.fixedDeltaTime;
+				float holdFactor = brakeRampTime > 0 ? Mathf.Clamp01(brakeHoldTime / brakeRampTime) : 1;
+				currentBrake = Mathf.Lerp(minBrake, brakeFactor, holdFactor);
+				// As speed_factor goes from 0 to 1, drag eases from currentBrake down to half of
 				// it.
-				car_RigidBody.drag = Mathf.Lerp(brakeFactor, brakeFactor/2, CarControl_MyScript.carControl_Instance.speed_factor);
+				car_RigidBody.drag = Mathf.Lerp(currentBrake, currentBrake/2, CarControl_MyScript.carControl_Instance.speed_factor);
 				car_RigidBody.AddForce(Vector3.forward * 0);			// main brake force
 			}
 			else
@@ -78,30 +98,33 @@
 
 	public void checkBrakeApplied()
 	{
-		// With no touches at all, the car keeps accelerating, so speeding up is the default state.
-		if(Input.touches.Length > 0)
+		// Every touch is looked at first, so that one decision is taken per physics step
+		// however many fingers are down.
+		bool brakeHeld = false;
+		int i=0;
+		while(i < Input.touchCount)
 		{
-			int i=0;
-			while(i < Input.touchCount)
-			{ 
-				if(GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-				{
-					// Only a finger held still brakes, and lifting it accelerates again; a moving
-					// touch does neither.
-					if(Input.GetTouch(i).phase == TouchPhase.Stationary)
-					{
-						checkSpeedAndApplyBrake();
-					}
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						applyAcceleration();
-					}
-				}
-				i++;
+			Touch touch = Input.GetTouch(i);
+			// A finger resting or sliding inside the brake area holds the brake; a finger that
+			// has just been lifted or cancelled does not. Touches elsewhere are ignored.
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+				&& GetComponent<GUITexture>().HitTest(touch.position))
+			{
+				brakeHeld = true;
 			}
+			i++;
 		}
+
+		// With no finger on the brake area the car keeps accelerating, so speeding up is the
+		// default state.
+		if(brakeHeld)
+			checkSpeedAndApplyBrake();
 		else
+		{
+			resetBrakeHold();
+			noBrakesApplied();
 			applyAcceleration();
+		}
 	}
 
 	public void applyAcceleration()
